Choosing a suit whose look index is not a known one (0 to 5) still saves that index, which dresses nothing and loses the player's previous choice. Such a choice should leave the saved look and the current outfit alone, and give a console warning.

Both OnClick and updateSuit begin by writing value to "Clickvalue" with no check on it. The field's own summary admits the consequence: 0 to 3 pick a set, 4 blanks every slot, 5 is handled by Update, and anything else is stored but dresses nothing. Because "Clickvalue" is a single key that every Playerdress reads in Update, one badly configured button spoils the choice for all of them, and PlayerPrefs keeps it across sessions. The field is public and is also assigned from a loop-style index at runtime, as in suit.value = i, so a wrong number is easy to introduce.

I want the check at the top of both methods, ahead of SetInt. Once the write has happened the previous look is gone, so testing the value read back afterwards would be too late. Clamping is the other obvious option, but it would turn 7 into 5 or -1 into 0 and put the player in an outfit nobody picked; keeping the last good look is safer. A silent return would hide the setup mistake, so I log a warning with the number and pass this as context, which lets the console point to the object.

Take a stored look of 2 and a button whose value is 7. Today the key becomes 7 and no set matches it. With the check, the method warns and returns, and the key still holds 2. With value 3, the condition is false, and the key becomes 3 just as it does now. The bounds have to include 4 and 5, since both are meaningful although neither picks a set by the normal route.

The summary on value must change too, as it would otherwise still promise that unknown numbers are stored. A bad number saved earlier is not repaired; it stays until a valid look is chosen. A test should pin -1 and 6 as leaving the key untouched through both methods, and 0 and 5 as still being written.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Look index written to "Clickvalue" by OnClick and updateSuit. Values 0–3 pick a set and 4
-	/// blanks every slot. Update handles 5 on its own, and any other value is stored but dresses
-	/// nothing.
+	/// blanks every slot. Update handles 5 on its own. Any other value is ignored with a warning,
+	/// so the look stored before it is kept.
 	/// </summary>
 	public int value;
 
@@ -141,6 +141,13 @@
 	/// </summary>
 	void OnClick()
 	{
+		// Only 0–5 are looks. Storing anything else would lose the player's last choice and dress
+		// nothing, so stop before the write.
+		if (value < 0 || value > 5)
+		{
+			Debug.LogWarning("Playerdress: ignoring unknown look " + value, this);
+			return;
+		}
 		// The look is written first and then read back, so the branches below see exactly value.
 		// For example, value 2 stores 2 and only the WhiteSpace branch runs.
 		PlayerPrefs.SetInt("Clickvalue", value);
@@ -395,6 +402,12 @@
 	/// </summary>
 	public void updateSuit()
     {
+		// Same check as in OnClick: an unknown look must not replace the stored one.
+		if (value < 0 || value > 5)
+		{
+			Debug.LogWarning("Playerdress: ignoring unknown look " + value, this);
+			return;
+		}
 		// "Clickvalue" is a single PlayerPrefs key. Every Playerdress reads it in Update, so this
 		// choice drives all of them from the next frame on.
 		PlayerPrefs.SetInt("Clickvalue", value);
